When a query fails with a SQL exception that carries several errors, the Info line reports only the first error's number, so any others SQL Server returned are missing from the collector log. That line should show the number of every different error in the exception, first one first. Failures with a single error number must keep today's text, and the exception must still reach the caller unchanged.

When a reader fails with a SqlException, the handler builds one message from the log prefix, the words "Query call SQL Exception - " and ex.Number, writes it at Info and rethrows. The weak point is ex.Number. A SqlException is a container: SQL Server can return several errors for one request, and the client gathers them in the Errors collection. Number is only a shortcut to the first entry. The message itself holds neither the exception text nor the other entries, so whoever diagnoses a failed collection from this line sees one number and no hint that there were more.

Take an exception whose Errors hold 4060 and then 18456, a database that cannot be opened followed by a failed login. The present line ends in "SQL Exception - 4060", and the login failure is lost from it. With all numbers included it ends in "SQL Exception - 4060, 18456". An exception with the single error 208 ends in "SQL Exception - 208" both before and after, which matters because someone may already search or filter logs on that text.

I want to keep this to the numbers. Passing the whole exception to the log, or adding each error's message, would also reveal the missing entries, but it would turn a short Info line into something much larger, and the header comment describes SQL failures as logged at Info with a number. The full detail still travels with the exception, since the bare throw stays as it is. A small private helper that walks Errors and joins the numbers keeps the handler readable and leaves the class's public surface alone, so WorkloadsSqlServerAsset, which constructs the executor, and SqlConnectionTester, which derives from it, need no change.

Two edge cases shape the helper. A batch can raise the same error repeatedly, and a line reading "50000, 50000, 50000" says no more than "50000", so each number should appear once, in the order first met; such an exception then logs exactly what it logs today. The list also starts from ex.Number itself, so the leading value is always the one reported now, and walking Errors only ever appends to it. A linear lookup in a list is enough, as these collections are short and this runs only on failure. The list type needs the generic collections import, and the header comment has to speak of every error's number instead of one.

Tests should go through QueryAsync with a reader that throws and a trace that captures Info. They should pin three messages: one error, two different errors in order, and repeated errors collapsing to one number. They should also check that the very same exception instance comes out. SqlException has no public constructor, so a test has to build it by reflection or provoke it on a real server. The one visible difference is a longer Info line when the numbers differ, so any log rule that expects the line to end after the first number should be checked.

@@ -2,10 +2,11 @@
  * Builds one connection string from SqlServerConnectionOptions at construction and serves each
  * QueryAsync call with a new SqlConnection made from it. The reader opens that connection, and
  * this class closes it. Failures are logged and then rethrown unchanged: SQL errors at Info with
- * their number, others at Error. SqlConnectionTester derives from this class to reuse
- * GetConnectionString.
+ * the number of every different error they carry, others at Error. SqlConnectionTester derives
+ * from this class to reuse GetConnectionString.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Collector.Common.Interfaces;
@@ -83,7 +84,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    var msg = $"{logMessagePrefix} Query call SQL Exception - {ex.Number}";
+                    var msg = $"{logMessagePrefix} Query call SQL Exception - {GetSqlErrorNumbers(ex)}";
                     _logger.Info(msg);
                     throw;
                 }
@@ -100,6 +101,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the numbers of all errors carried by the exception, separated by commas.
+        /// Each number appears once, in the order in which it was first reported.
+        /// </summary>
+        private static string GetSqlErrorNumbers(SqlException ex)
+        {
+            // SqlException.Number is only the number of the first error. It stays in front, so an
+            // exception with a single error number gives just that number.
+            var numbers = new List<int> { ex.Number };
+
+            foreach (SqlError error in ex.Errors)
+            {
+                // A batch can raise the same error many times; repeating it adds nothing.
+                if (!numbers.Contains(error.Number))
+                    numbers.Add(error.Number);
+            }
+
+            return string.Join(", ", numbers);
+        }
+
         private SqlConnection GetConnection()
         {
             return new SqlConnection(_connectionString);
